Quests are given a treasure piece at random from those still uncollected, but nothing remembers the promise. Two quests can end up with the same piece, and a random reward can take a piece a quest is still holding out, so the player finishes that quest for a treasure they already own.

Spread quest treasures across the remaining pieces, and have random rewards leave promised pieces alone while others remain. When every remaining piece is promised, both must still work. Quest code also needs to be able to hand back a promised piece and to ask whether one is promised. Promises need only last until the treasures are next reset.

GetRandomPiece is where a quest gets its treasure: QuestGenerator assigns the result straight to quest.treasurePiece. Today the method draws an index with Random.Range(0, PiecesLeft.Count), returns the piece at that index and leaves no trace of having done so. The piece stays in PiecesLeft exactly as before, so the next call draws from the same list with the same odds.

CollectRandomPiece has the same blind spot from the other side. It draws from the whole of PiecesLeft and passes the result to CollectThisPiece. The reward generators call it, so an ordinary reward can pick the very piece that a quest is holding out. Nothing in the draw tells a promised piece from a free one.

The consequence is an empty payout. Calling CollectThisPiece on a piece that has already been collected gives "N/A", and the map tests pin that result. Quest completion probably goes through that method, so a quest whose piece was taken by a reward, or by another quest holding the same piece, has nothing left to give.

Take three pieces left, A, B and C, and a first quest that draws A. Under the present lines a second quest draws from an index of 0 to 2 and has a one in three chance of being given A again. A random reward at that moment has the same one in three chance of collecting A. With few pieces left it gets worse: with only A and B remaining, each later draw hits A half the time.

The cure is to remember how many times each remaining piece has been offered, and to draw only among those offered least. In the same example, A has a count of 1 after the first quest while B and C have 0, so the second quest chooses between B and C. If it takes B, the next random reward sees C alone at 0 and collects C. Both quests keep their treasure.

The simpler idea is to pull an offered piece out of PiecesLeft. I reject that because PiecesLeft is a public list that means uncollected, and the empty check in CollectRandomPiece reads it that way. With every remaining piece promised, rewards would return "N/A" although uncollected treasures exist, and later quests would get a blank piece. Offers have to influence the choice without changing what counts as left.

A plain set of offered pieces is the other candidate. It works until everything is offered, and then it needs a rule for what happens next: clear the set, or ignore it. Either one forgets how the load is spread. A count needs no such rule, because the least offered group is never empty while PiecesLeft holds anything. Continuing the example with C collected, A and B both stand at 1, so a third quest draws from both. If it gets A, then A stands at 2 and the next draw goes to B.

That also settles what a reward does when every piece is promised. It still collects one, from the pieces with the fewest promises, so the smallest number of quests is disappointed. I prefer this to refusing the reward, because today a reward always yields a treasure while any is left, and callers should keep getting that. Some clash is unavoidable once promises outnumber pieces.

With no offers recorded, every count is zero and the candidate list is PiecesLeft in its own order. The draw is then still a single Random.Range call over the same count, so the same random value picks the same piece as now. Code that only collects random rewards therefore notices nothing. The odds shift only once a quest has asked for a piece.

GetRandomPiece does stop being a pure query: each call that returns a real piece counts as an offer. That is the intended meaning for its caller, but anyone who calls it merely to peek would skew the counts. The skew is mild, since it only lowers that piece's priority. When nothing is left, the method still returns a new blank Piece, and I record no offer for it, since it is not a treasure anyone can be promised.

Counts need to go down as well as up. Collecting a piece drops its whole entry, since it is no longer in PiecesLeft and any remaining promise on it cannot be met. A quest that is abandoned needs its own route, so ReturnOfferedPiece takes back one offer and removes the entry when the last one goes. Returning one of two offers must leave the other standing, which is why it decrements instead of clearing. Returning a piece with no offer does nothing, so a blank piece is harmless there. isPieceOffered answers the plain question, named to match isPieceCollected.

Until quest code calls ReturnOfferedPiece, abandoned quests leave their counts behind. That is tolerable because of the counting: a stale offer makes a piece less likely for a while, but it never locks the piece away, since the other pieces catch up or get collected. Where quests are dropped still has to be checked before that call is wired in.

Reset has to forget the offers along with the names. It rebuilds PiecesLeft and PiecesCollected for the state being loaded, and promises made before that should not weigh on the new lists. I keep the counts in memory and write nothing to the profile, so the saved flags keep their meaning. If quests turn out to survive a restart, their promises would have to be recorded again, and that is a separate question for the quest code.

Tests should pin the behaviour without depending on particular random values. With three pieces, three calls to GetRandomPiece must give three different pieces. After two offers, CollectRandomPiece must return the name of the third. With all pieces offered once, it must still return a real name and not "N/A". A piece offered twice and returned once must still report as offered, and collecting a piece or calling Reset must clear its offers.

@@ -5,6 +5,12 @@
  * flag is 1 into PiecesCollected, writing 0 for the rest. Collecting a piece sets its flag to 1,
  * moves it between the lists, logs an event and tells the map, dialogue and collected-piece GUIs.
  * PieceButtons is filled from outside and read to refresh the ticks.
+ *
+ * GetRandomPiece offers a piece to a quest, and PieceOffers counts the offers still standing on
+ * each piece. Quests and random rewards both draw from the pieces left with the fewest offers, so
+ * a promised piece is only promised again, or given away, when no freer piece is left. An offer
+ * ends when the piece is collected or handed back with ReturnOfferedPiece, and Reset forgets them
+ * all. Offers are not saved in the profile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +24,9 @@
 	public static Dictionary<string, Treasure.Piece> PieceNames = new Dictionary<string, Treasure.Piece>();
 	public static Dictionary<Treasure.Piece, TreasurePageButton> PieceButtons = new Dictionary<Treasure.Piece, TreasurePageButton>();
 	
+	// Number of standing offers per piece. A piece without an entry has not been offered.
+	static Dictionary<Treasure.Piece, int> PieceOffers = new Dictionary<Treasure.Piece, int>();
+	
 	static TreasureManager()
 	{
 		SetupTreasureManager();
@@ -52,6 +61,9 @@
 	
 	PiecesLeft = new List<Treasure.Piece>(PiecesAll);
 	PiecesCollected = new List<Treasure.Piece>();
+	
+	// Offers made before the reset say nothing about the new lists.
+	PieceOffers.Clear();
 	
 	PieceNames.Clear();
 	foreach(Treasure.Piece p in PiecesAll)
@@ -107,6 +119,39 @@
 		}
 	}
 	
+	// Returns the pieces left that have the fewest offers, in the order of PiecesLeft. While
+	// nothing has been offered, that is every piece left.
+	static List<Treasure.Piece> LeastOfferedPieces()
+	{
+		List<Treasure.Piece> leastOffered = new List<Treasure.Piece>();
+		int fewestOffers = int.MaxValue;
+		
+		foreach (Treasure.Piece piece in PiecesLeft)
+		{
+			int offers = CountOffers(piece);
+			if (offers < fewestOffers)
+			{
+				// Every piece gathered so far has more offers than this one, so start again.
+				fewestOffers = offers;
+				leastOffered.Clear();
+			}
+			
+			if (offers == fewestOffers)
+			{
+				leastOffered.Add(piece);
+			}
+		}
+		
+		return leastOffered;
+	}
+	
+	// Only call this while PiecesLeft holds something; there is nothing to pick from otherwise.
+	static Treasure.Piece PickLeastOfferedPiece()
+	{
+		List<Treasure.Piece> candidates = LeastOfferedPieces();
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+	
 	public static string CollectRandomPiece()
 	{
 		if (PiecesLeft.Count == 0)
@@ -116,7 +161,8 @@
 			return "N/A";
 		}
 		
-		return CollectThisPiece(PiecesLeft[Random.Range(0, PiecesLeft.Count)]);
+		// A piece promised to a quest is only given away when every piece left is promised.
+		return CollectThisPiece(PickLeastOfferedPiece());
 		
 	}
 	
@@ -129,6 +175,8 @@
 			ProfilePrefs.SetInt(piece.Name, 1);
 			PiecesCollected.Add(piece);
 			PiecesLeft.Remove(piece);
+			// All offers on the piece end here, whoever collected it.
+			PieceOffers.Remove(piece);
 			EventUploader.logEvent("TreasurePieceCollected-" + piece.Name, true);
 			
 			GUI_Manager.MapGUIGO.SendMessage("UpdateData", SendMessageOptions.DontRequireReceiver);
@@ -151,6 +199,26 @@
 		return state;
 	}
 	
+	public static bool isPieceOffered(Treasure.Piece piece)
+	{
+		return CountOffers(piece) > 0;
+	}
+	
+	// Takes back one offer, for a quest that goes away without paying out its piece. Offers the
+	// same piece has in other quests stay, and a piece with no offers is left as it is.
+	public static void ReturnOfferedPiece(Treasure.Piece piece)
+	{
+		int offers = CountOffers(piece);
+		if (offers > 1)
+		{
+			PieceOffers[piece] = offers - 1;
+		}
+		else
+		{
+			PieceOffers.Remove(piece);
+		}
+	}
+	
 	public static void UpdateAllTreasureButtons()
 	{
 		foreach (KeyValuePair<Treasure.Piece, TreasurePageButton> TreasureButton in PieceButtons)
@@ -171,14 +239,29 @@
 		}
 	}
 	
+	static int CountOffers(Treasure.Piece piece)
+	{
+		// TryGetValue sets offers to 0 when the piece has no entry.
+		int offers;
+		PieceOffers.TryGetValue(piece, out offers);
+		return offers;
+	}
+	
+	static void RecordOffer(Treasure.Piece piece)
+	{
+		PieceOffers[piece] = CountOffers(piece) + 1;
+	}
+	
+	// Every call that returns a piece from PiecesLeft counts as one offer of that piece.
 	public static Treasure.Piece GetRandomPiece()
 	{
-		// With nothing left, a new blank Piece is returned rather than null.
+		// With nothing left, a new blank Piece is returned rather than null, and no offer is
+		// recorded for it.
 		Treasure.Piece newPiece = new Treasure.Piece();
 		if (PiecesLeft.Count > 0)
 		{
-			int index = Random.Range(0, PiecesLeft.Count);
-			newPiece = PiecesLeft[index];
+			newPiece = PickLeastOfferedPiece();
+			RecordOffer(newPiece);
 		}
 		return newPiece;
 	}
